The fit-to-screen toggle in the control designer only fits the widget once. It stretches the container to the preview border's size at the moment of the click. If the designer is then resized, the widget stays at the old size, leaving empty space or being cut off.

Other problems with the toggle:
- If the border has not been laid out yet, the container is sized to zero.
- The horizontal scroll bar is never hidden or restored.
- Charts keep fit mode switched on after the user goes back to the actual size.

Fit-to-screen should keep the widget matched to the preview area for as long as it is on. Switching it off should fully return the widget to its actual size.

Today SetAutoFit works from a single reading. When the toggle is checked it does four things. It resets both scroll offsets to the origin. It sets the placeholder alignments to Stretch. It sets ControlsContainer.Width and Height to controlborder.ActualWidth and ActualHeight. Nothing then connects the container to the border. The border can change size afterwards when the window or a splitter is resized. The container keeps whatever size it was given at the click, so "fit to screen" only holds until the first resize.

Take an example. The border is 800 by 600 when the user clicks, so the container becomes 800 by 600. The user then enlarges the window and the border grows to 1000 by 700. The container is still 800 by 600, so the widget sits in a corner with blank space around it. The new behaviour should give 1000 by 700 on the border's next SizeChanged. Shrinking back should likewise bring the container down with the border.

A second weakness is in the same lines. The checked branch sets controlscroll.VerticalScrollBarVisibility to Hidden twice, and the unchecked branch sets it to Auto twice. HorizontalScrollBarVisibility is never touched. The scroll-offset reset clearly covers both axes, so the duplicated line almost certainly meant horizontal. While fitted, a horizontal bar can still show even though the content now matches the border. I will hide it on entry and set it back to Auto on exit, mirroring the vertical handling. Auto is probably what the markup declares for the horizontal bar as well, but that still has to be checked against the XAML.

A third problem is the unmeasured border. controlborder.ActualWidth is 0 before the first layout pass, and the present code assigns it unconditionally. The container gets Width 0 and disappears. With tracking in place the fix is simple. A dimension that is NaN, infinite or below a small minimum is skipped, and the container keeps its current size. The first SizeChanged after layout then delivers the real size and fills it in. For an input of 0 by 0 the old code sets 0 by 0. The new code leaves the container alone and waits for the border.

The fourth problem is in FittoScreen. It sets AutoFit to true on DashboardEjChart and DashboardEjComparisonChart on every click. That includes the click that takes the user back to the actual size. After two clicks, a chart still thinks it is auto-fitting while its container has been restored to ContainerOriginalWidth and ContainerOriginalHeight. I will set AutoFit from the toggle's state instead: true on the click that checks it, false on the click that unchecks it. A caller will notice this. The chart's AutoFit now really goes back to false. Because it is derived from the same check that SetAutoFit uses, a sender that is not a ToggleButton now yields false as well. That matches the size path, which already restored the original size in that case. The control is probably always a ToggleButton in practice, given that FittoScreen casts the sender to one.

For the tracking itself I subscribe to controlborder.SizeChanged when fitting starts and unsubscribe when it stops. A private flag records whether the container is currently fitted. Subscribing is guarded by that flag, so repeated checked calls cannot attach the handler twice. The handler also returns early if the flag is off, as a second safety.

I considered a different approach: binding ControlsContainer.Width and Height to the border's ActualWidth and ActualHeight. I rejected it for three reasons. Bindings to ActualWidth do not update reliably. They would overwrite the values the unchecked path assigns from ContainerOriginalWidth and ContainerOriginalHeight unless explicitly cleared. And they cannot express the "skip an unmeasured 0" rule. An explicit handler keeps all of that in plain code next to the existing logic.

To keep SetAutoFit readable I split it into four small pieces:
- a static check of the toggle state,
- an enter path,
- a leave path,
- a size-application helper with two tiny predicates.

The null-container check moves to the top of SetAutoFit as an early return. This keeps the documented rule that a null container skips both paths. The doc comment is rewritten to say the container now follows the border. The file header's summary of the fit toggle is updated the same way, since it would otherwise describe a one-shot stretch.

The size helper applies width and height independently. A border that has a width but no height yet still gets its width applied. It also skips a dimension that already matches the container within a tolerance of 0.01. This matters because a SizeChanged that reports the container's current size should not cause another assignment and another layout pass.

There is one case the helper must handle carefully. A container that was never given an explicit Width has NaN there. Math.Abs(NaN - target) > tolerance is false, which would wrongly count the container as already matching. The predicate therefore treats a NaN current value as always needing the target.

I also considered a feedback loop. If the border took its size from the container, growing the container to the border's size could grow the border in turn. With both scroll bars hidden, the border is probably sized by the surrounding layout rather than by its content. That is also what the original one-shot stretch assumed. This still has to be confirmed by resizing the designer with fit on and watching the size settle. The matching tolerance ensures that a border which keeps reporting the same size causes no further work.

I am deliberately not detaching the handler in ControlDesigner_Unloaded. The border is a child of this designer, so the subscription cannot keep anything else alive. The designer is also hosted as tab content in the main window, and a tab switch probably unloads and reloads it while the toggle keeps its checked state. Detaching on unload would leave the toggle showing the actual-size label while the container had silently stopped following the border.

For the same reason I leave the label swap as it is. It still alternates by comparing the localized strings, so its behaviour is unchanged. The range navigator branch and the rule that date pickers and non-list combo boxes are never resized also stay as they are.

A test should check each of the following:
- Checking the toggle and then raising a border SizeChanged to a new size resizes the container to that size.
- Unchecking restores ContainerOriginalWidth and ContainerOriginalHeight, and later border resizes no longer touch the container.
- A 0 by 0 border at check time leaves the container's size alone until a real size arrives.
- Checking twice in a row does not double-apply anything.
- Both scroll bars are Hidden while fitted and Auto afterwards.
- A chart's AutoFit is true after the first click and false after the second.

@@ -6,7 +6,8 @@
  * when moving from the data tab to the properties tab. The second tab shows the fetch button and
  * data source list. Any other tab sets the container's filter-control flag and prunes dashboard
  * links to columns the report no longer holds. The fit toggle either stretches the container to
- * the surrounding border or restores its stored original size.
+ * the surrounding border and keeps it matched to the border while the toggle stays on, or restores
+ * its stored original size and stops following the border.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 {
     public partial class ControlDesigner : UserControl
     {
+        /// <summary>
+        /// True while the fit-to-screen toggle keeps ControlsContainer matched to controlborder.
+        /// </summary>
+        private bool _isFittedToScreen;
+
+        /// <summary>
+        /// Border dimensions below this, such as the 0 reported before the first layout pass,
+        /// are not applied to the container.
+        /// </summary>
+        private const double MinimumFitSize = 1.0;
+
+        /// <summary>
+        /// Differences up to this size are treated as already matching, so an unchanged border
+        /// size does not reassign the container.
+        /// </summary>
+        private const double FitSizeTolerance = 0.01;
+
         /// <summary>
         /// Runs when the designer leaves the visual tree. The three chart types are chained with
         /// else-if, so only the first matching chart branch runs. Every other type check is a
@@ -348,40 +366,80 @@
         }
 
         /// <summary>
-        /// A checked toggle stretches the container to the border's current ActualWidth and
-        /// ActualHeight. An unchecked or indeterminate toggle, or a null sender, restores
-        /// ContainerOriginalWidth and ContainerOriginalHeight. A null container skips both paths.
+        /// A checked toggle stretches the container to the border's current size and keeps it
+        /// matched to controlborder whenever the border is resized. An unchecked or indeterminate
+        /// toggle, or a null sender, stops following the border and restores ContainerOriginalWidth
+        /// and ContainerOriginalHeight. A null container skips both paths.
         /// </summary>
         private void SetAutoFit(ToggleButton tglAutoFit)
         {
-            if (tglAutoFit != null && tglAutoFit.IsChecked.HasValue && tglAutoFit.IsChecked.Value == true)
-            {
-                if (ControlsContainer != null)
-                {
-                    // The scroll position is reset to the origin before resizing, so the stretched
-                    // container starts at the top-left of the viewport.
-                    controlscroll.ScrollToHorizontalOffset(0.0);
-                    controlscroll.ScrollToVerticalOffset(0.0);
-                    controlscroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    controlscroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                    ControlPlaceHolder.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                    ControlPlaceHolder.VerticalContentAlignment = VerticalAlignment.Stretch;
-                    ControlsContainer.Width = controlborder.ActualWidth;
-                    ControlsContainer.Height = controlborder.ActualHeight;
-                }
+            if (ControlsContainer == null)
+            {
+                return;
+            }
+
+            if (IsFitRequested(tglAutoFit))
+            {
+                EnterFitToScreen();
             }
             else
             {
-                if (ControlsContainer != null)
-                {
-                    ControlPlaceHolder.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    ControlPlaceHolder.VerticalContentAlignment = VerticalAlignment.Center;
-                    controlscroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    controlscroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    ControlsContainer.Height = ContainerOriginalHeight;
-                    ControlsContainer.Width = ContainerOriginalWidth;
-                }
-            }
+                LeaveFitToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Only a toggle whose IsChecked is true asks for fit-to-screen. A null toggle, false or an
+        /// indeterminate state asks for the actual size.
+        /// </summary>
+        private static bool IsFitRequested(ToggleButton tglAutoFit)
+        {
+            return tglAutoFit != null && tglAutoFit.IsChecked.HasValue && tglAutoFit.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Stretches the container to controlborder and starts following the border's size.
+        /// Subscribing is guarded by the fit flag, so a repeated call never attaches the size
+        /// handler twice.
+        /// </summary>
+        private void EnterFitToScreen()
+        {
+            // The scroll position is reset to the origin before resizing, so the stretched
+            // container starts at the top-left of the viewport. Both scroll bars are hidden while
+            // the container matches the border, since there is nothing left to scroll.
+            controlscroll.ScrollToHorizontalOffset(0.0);
+            controlscroll.ScrollToVerticalOffset(0.0);
+            controlscroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            controlscroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            ControlPlaceHolder.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            ControlPlaceHolder.VerticalContentAlignment = VerticalAlignment.Stretch;
+
+            if (!_isFittedToScreen)
+            {
+                controlborder.SizeChanged += Controlborder_SizeChanged;
+                _isFittedToScreen = true;
+            }
+
+            ApplyFitToScreenSize(controlborder.ActualWidth, controlborder.ActualHeight);
+        }
+
+        /// <summary>
+        /// Stops following controlborder and puts the container back at its stored original size.
+        /// </summary>
+        private void LeaveFitToScreen()
+        {
+            if (_isFittedToScreen)
+            {
+                controlborder.SizeChanged -= Controlborder_SizeChanged;
+                _isFittedToScreen = false;
+            }
+
+            ControlPlaceHolder.HorizontalContentAlignment = HorizontalAlignment.Center;
+            ControlPlaceHolder.VerticalContentAlignment = VerticalAlignment.Center;
+            controlscroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            controlscroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            ControlsContainer.Height = ContainerOriginalHeight;
+            ControlsContainer.Width = ContainerOriginalWidth;
         }
 
         /// <summary>
@@ -390,17 +448,20 @@
         /// </summary>
         private void FittoScreen(object sender, RoutedEventArgs e)
         {
+            // Charts follow the toggle, so returning to the actual size also switches their
+            // AutoFit off instead of leaving it on from the previous click.
+            var fitRequested = IsFitRequested(sender as ToggleButton);
             if (Control is DashboardEjRangeNavigator)
             {
                 (Control as DashboardEjRangeNavigator).ToggleResponsiveness();
             }
             else if (Control is DashboardEjChart)
             {
-                (Control as DashboardEjChart).AutoFit = true;
+                (Control as DashboardEjChart).AutoFit = fitRequested;
             }
             else if (Control is DashboardEjComparisonChart)
             {
-                (Control as DashboardEjComparisonChart).AutoFit = true;
+                (Control as DashboardEjComparisonChart).AutoFit = fitRequested;
             }
             // Date pickers are never resized. A filter combo box is resized only when it is shown
             // as a list box.
@@ -421,5 +482,56 @@
                 toggleControl.Content = ResourceWrapper.ControlDesignerFitToScreen;
             }
         }
+
+        /// <summary>
+        /// Keeps a fitted container matched to controlborder as the designer is resized.
+        /// </summary>
+        private void Controlborder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_isFittedToScreen)
+            {
+                return;
+            }
+
+            ApplyFitToScreenSize(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Sets each dimension separately. A dimension below MinimumFitSize, NaN or infinite is
+        /// skipped, so a border that has not been measured yet does not collapse the container;
+        /// the first SizeChanged after layout fills it in. A dimension that already matches is
+        /// left alone, so an unchanged size does not start another layout pass.
+        /// </summary>
+        private void ApplyFitToScreenSize(double width, double height)
+        {
+            if (ControlsContainer == null)
+            {
+                return;
+            }
+
+            if (NeedsFitSize(ControlsContainer.Width, width))
+            {
+                ControlsContainer.Width = width;
+            }
+
+            if (NeedsFitSize(ControlsContainer.Height, height))
+            {
+                ControlsContainer.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// A container without an explicit size reports NaN, which always takes a usable target.
+        /// </summary>
+        private static bool NeedsFitSize(double current, double target)
+        {
+            return IsUsableFitSize(target) &&
+                   (double.IsNaN(current) || Math.Abs(current - target) > FitSizeTolerance);
+        }
+
+        private static bool IsUsableFitSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= MinimumFitSize;
+        }
     }
 }
